Labels on tall, narrow remnants come out far too small. The label is always laid level, so in a box much taller than it is wide the text shrinks until its length fits the short side, while the long side stays almost empty. Such a label is hard to read on the drawing or once marked.

In those boxes the label should run along the long side, reading bottom to top, whenever that gives clearly larger text. It must stay on one line and centred. Labels that fit level today, and labels in boxes at least as wide as tall, must not change.

The label code today knows one direction. AddLabel builds a plane at the centre of the label box with Vector3d.XAxis and Vector3d.YAxis, creates the text there, measures it and shrinks it. Width is held to 90% of box.W and height to 80% of box.H, and the smaller factor wins. The name never wraps, which is a stated rule of this code, so a long name in a narrow box has only one way to go, and that is down in size.

Some numbers show how bad this gets. Take a box 100 wide and 600 tall, and a label that measures 500 by 40 at a text height of 30. The width limit is 90, so f is 90/500 = 0.18 and the height falls to 5.4. The next pass measures about 90 wide, finds that it fits and stops. The result is a strip of tiny letters across the middle of a piece with hundreds of units free above and below it.

Turned a quarter, the same label has 540 to run along and 80 for the height of its letters. At a height of 30 it needs 500 and 40, so it fits without shrinking at all. That is 30 against 5.4, with the name still on one line. The room is already there, and the present code simply never tries to use it.

Breaking the name into lines is the obvious alternative, but the comments rule it out explicitly, and I see no reason to reopen that. Loosening the 90% and 80% limits would gain a quarter at best and push letters against the edge. Changing the box is not this code's decision either: the create command passes each piece's own label box, and the library passes a rectangle of its own. What is left to choose here is the direction.

I don't want to turn every label in a tall box. Level text is easier to read, so it keeps priority. The level try always runs first, and the turned one is attempted only when box.H exceeds box.W and the level text ended up below the requested height. A short number that fits level in a tall box therefore stays exactly as it is, and so does every label in a square or wide box.

The condition on the box shape matters for more than speed. In a wide, shallow box a very short label can be limited by its letter height, and a turned version could then come out larger. Turning a two-character number sideways in a long strip would look wrong, so wide boxes never reach the comparison. A box 400 wide and 300 tall with the 500 by 40 label gives 360/500 = 0.72 and a height of 21.6, both under the present lines and under the new ones.

Near-square boxes need a threshold, otherwise a difference of a few units would flip labels between neighbouring pieces. I require the turned text to be more than 1.25 times the height of the level text. With a box 200 by 220 and the same label, level gives 180/500 = 0.36 and a height of 10.8, while turned gives 198/500 = 0.396 and 11.88. The turned text would have to beat 13.5, so the label stays level. When length is the limit in both directions, this amounts to asking that the box be more than 1.25 times as tall as it is wide.

The comparison also covers tall boxes where turning doesn't help. Suppose a box is 20 by 100 and a short label measures 40 by 40 at height 30. Level, the length limit of 18 gives 0.45 and a height of 13.5. Turned, the letters have only 16 across the box, which gives 0.4 and a height of 12. The level label wins, so comparing the fitted heights is safer than deciding from the proportions of the box alone.

Structurally, the shrink loop has to run for either direction, so it moves into FitText with a flag for the turn. LabelPlane supplies the plane, and ShrinkOf does the measuring arithmetic. The two shares become named constants, because each of them now applies to a different side of the box depending on the direction. Writing 0.9 and 0.8 twice with the sides swapped would invite a mistake later.

Measuring stays with the world-aligned bounding box. That is sound because the turn is exactly a quarter: the Y extent of the box is then the length of the text and the X extent is the height of its letters. ShrinkOf swaps the two extents along with the limits. A free angle would need a box aligned to the text plane, but nothing here calls for one.

For the turned plane I use Vector3d.YAxis as the text direction and the negative X axis as its up direction. The label then reads from bottom to top, the usual drafting habit, and the plane normal still points along positive Z, so the letters are not mirrored. The origin is the centre of the box in both cases. Since MakeText sets MiddleCenter justification and assigns the plane it is given, the turned text is centred in the same way as the level one.

The fitted height has to be read from the text object and not from the running h. If the last pass still asks for a shrink, h is reduced after the text was built and no longer describes it. MakeText sets TextHeight directly, with DimensionScale fixed at 1, so TextHeight is the right value to compare. The three-pass limit and the 0.999 cutoff stay, and the check for whether the level label shrank allows the same small margin.

If the level text can't be built, AddLabel still returns an empty list, as it does now. If only the turned try fails, the level text is kept, so the extra attempt can never cost a piece its label. The chosen text then goes on to the curve step, and the signature of AddPiece does not change. The create command adds up how many ids come back; that total should probably be the same either way, since the letters are the same, though it is worth checking in Rhino.

A test should pin the four boxes above: 100 by 600 comes out turned at full height, and 400 by 300, 200 by 220 and 20 by 100 stay level. It should also check that a label which already fits in a tall box stays level at the requested height, and that a turned label's bounding box lies inside the label box and reads upwards. The text sizes in my examples are assumed, so a real test has to measure its own text first, because the size depends on the font installed.

@@ -2,8 +2,11 @@
  * Writes remnant geometry into the Rhino document. Each piece gets a closed polyline outline on
  * the remnant layer and a text label turned into curves on the marking layer, both tagged with the
  * piece number under UserKey. AddPiece is the entry point: it makes sure both layers exist and are
- * usable through LayerOf, draws the outline, then hands the label to AddLabel. AddLabel builds
- * text through MakeText, shrinks it to fit the label box and explodes it to curves. ObjectsInBoard
+ * usable through LayerOf, draws the outline, then hands the label to AddLabel. AddLabel asks
+ * FitText for a level label shrunk to fit the label box. In a box taller than wide, where the level
+ * label had to shrink, it also asks for one turned a quarter and keeps that one when it is clearly
+ * larger. FitText builds every try through MakeText on the plane given by LabelPlane and measures
+ * it with ShrinkOf. The label that is kept is then exploded to curves. ObjectsInBoard
  * is a separate query that returns visible objects whose bounding box touches a board rectangle,
  * leaving out the frame and anything on the two remnant layers.
  */
@@ -25,6 +28,18 @@
         /// <summary>UserString 的键 : 值是余料编号</summary>
         public const string UserKey = "AcuteRemnant";
 
+        // Shares of the label box that a label may take up: FitAlong in the direction the text
+        // runs, FitAcross over the height of its letters.
+        private const double FitAlong = 0.9;
+        private const double FitAcross = 0.8;
+
+        // A turned label is used only when its letters are more than this many times as high as
+        // those of the level one, so boxes that are nearly square keep level text.
+        private const double TurnGain = 1.25;
+
+        // How many times the text is built and measured, at most, for one direction.
+        private const int FitPasses = 3;
+
         /// <summary>按全路径找图层 ; 没有就按名字也试一把 ; 都没有就新建 ; 
         /// 没锁 / 没被隐藏</summary>
         public static int LayerOf(RhinoDoc doc, string name, Color color)
@@ -91,7 +106,8 @@
         ///     "输入余料" 就按这块认;&#13;
         /// (2) 框内居中一段标签落 cfg.MarkLayer , 文字曲线化 ,
         ///     (里面有非西文字符就用 CjkFont , 全是西文才用 Font) ,
-        ///     先量包围盒一点点缩到能放进框 , 名字绝对不换行;&#13;
+        ///     先量包围盒一点点缩到能放进框 , 名字绝对不换行 ;
+        ///     框又窄又高、竖着放字能大不少时 , 就转 90 度自下往上写;&#13;
         /// 回写这块余料加出来的物件 id 表</summary>
         public static List<Guid> AddPiece(RhinoDoc doc, IList<Point2d> outline, RemRect labelBox,
             string no, string label, RemnantConfig cfg)
@@ -118,7 +134,8 @@
         }
 
         /// <summary>框内文字 : 把一段文字做成曲线放进模型 , 落在 tagLy 图层 ;
-        /// 名字绝对不换行 , 会撑出框就等比缩</summary>
+        /// 名字绝对不换行 , 会撑出框就等比缩 ;
+        /// 高框里平着放缩得厉害 , 就改成竖着放</summary>
         private static List<Guid> AddLabel(RhinoDoc doc, RemRect box, string no, string label,
             RemnantConfig cfg, int tagLy)
         {
@@ -128,28 +145,19 @@
             // 里面只要有非西文字符就换成 cfg.CjkFont , 全是西文才用 cfg.Font
             bool cjk = label.Any(ch => ch > 127);
             string font = cjk ? cfg.CjkFont : cfg.Font;
-            var plane = new Plane(new Point3d((box.X0 + box.X1) * 0.5, (box.Y0 + box.Y1) * 0.5, 0),
-                Vector3d.XAxis, Vector3d.YAxis);
             // A non-positive TextH falls back to 30 here.
             double h = cfg.TextH > 0 ? cfg.TextH : 30;
-            // 缩到能放进框 , 名字绝对不换行 ; 缩 3 轮还放不下就凑合放
-            TextEntity te = null;
-            // Each pass rebuilds the text at height h and measures it. f is the shrink needed to
-            // keep the width within 90% of the box and the height within 80%. Example: a box 400
-            // wide and text 500 wide give f = 360/500 = 0.72, so h goes from 30 to 21.6. After
-            // three passes te is the last one built, even if it is still too large.
-            for (int attempt = 0; attempt < 3; attempt++)
-            {
-                te = MakeText(doc, label, plane, h, font);
-                if (te == null) { return ids; }
-                BoundingBox bb = te.GetBoundingBox(true);
-                double w = bb.Max.X - bb.Min.X, v = bb.Max.Y - bb.Min.Y;
-                double f = 1.0;
-                if (w > box.W * 0.9) { f = Math.Min(f, box.W * 0.9 / w); }
-                if (v > box.H * 0.8) { f = Math.Min(f, box.H * 0.8 / v); }
-                // An f within 0.1% of 1 means the text already fits.
-                if (f >= 0.999) { break; }
-                h *= f;
+            // 先平着放
+            TextEntity te = FitText(doc, box, label, h, font, false);
+            if (te == null) { return ids; }
+            // 框高大于宽、平着放又缩过 , 再试竖着放 ; 字明显更大才换
+            // Level text that kept its full height is never turned, and neither is any label in a
+            // box at least as wide as it is tall.
+            if (box.H > box.W && te.TextHeight < h * 0.999)
+            {
+                TextEntity up = FitText(doc, box, label, h, font, true);
+                // If the turned text cannot be built, the level one is still good.
+                if (up != null && up.TextHeight > te.TextHeight * TurnGain) { te = up; }
             }
             // 曲线化 : 先 Explode , 拿不到再 CreateCurves
             Curve[] curves = null;
@@ -182,7 +190,57 @@
             return ids;
         }
 
-        /// <summary>落一段文字 : 对齐到平面原点的正中 ; 能找到 font 这个字体名就换上它</summary>
+        /// <summary>按一个方向把文字缩到能放进框 : turned 为 false 平着放 , 为 true 竖着放 ;
+        /// 缩 FitPasses 轮还放不下就凑合用最后那次的 ; 实际字高看返回值的 TextHeight</summary>
+        private static TextEntity FitText(RhinoDoc doc, RemRect box, string label, double h,
+            string font, bool turned)
+        {
+            Plane plane = LabelPlane(box, turned);
+            TextEntity te = null;
+            // Each pass rebuilds the text at height h and measures it. Example: level text 500 wide
+            // in a box 400 wide gives f = 360/500 = 0.72, so h goes from 30 to 21.6. After the last
+            // pass te is the last one built, even if it is still too large.
+            for (int attempt = 0; attempt < FitPasses; attempt++)
+            {
+                te = MakeText(doc, label, plane, h, font);
+                if (te == null) { return null; }
+                double f = ShrinkOf(te.GetBoundingBox(true), box, turned);
+                // An f within 0.1% of 1 means the text already fits.
+                if (f >= 0.999) { break; }
+                h *= f;
+            }
+            return te;
+        }
+
+        /// <summary>标签用的平面 : 原点在框正中 ; 竖着放时文字自下往上走</summary>
+        private static Plane LabelPlane(RemRect box, bool turned)
+        {
+            var mid = new Point3d((box.X0 + box.X1) * 0.5, (box.Y0 + box.Y1) * 0.5, 0);
+            // Turned text runs along +Y with its letters' tops towards -X. The normal is +Z in
+            // both cases, so the letters are never mirrored.
+            return turned
+                ? new Plane(mid, Vector3d.YAxis, -Vector3d.XAxis)
+                : new Plane(mid, Vector3d.XAxis, Vector3d.YAxis);
+        }
+
+        /// <summary>量出来的文字要乘多少才放得进框 ; 本来就放得下回 1</summary>
+        private static double ShrinkOf(BoundingBox bb, RemRect box, bool turned)
+        {
+            double dx = bb.Max.X - bb.Min.X, dy = bb.Max.Y - bb.Min.Y;
+            // The turn is exactly a quarter, so the length of turned text is the Y extent of the
+            // world box and the height of its letters is the X extent.
+            double run = turned ? dy : dx;
+            double rise = turned ? dx : dy;
+            double maxRun = (turned ? box.H : box.W) * FitAlong;
+            double maxRise = (turned ? box.W : box.H) * FitAcross;
+            double f = 1.0;
+            if (run > maxRun) { f = Math.Min(f, maxRun / run); }
+            if (rise > maxRise) { f = Math.Min(f, maxRise / rise); }
+            return f;
+        }
+
+        /// <summary>落一段文字 : 对齐到平面原点的正中 , 沿平面 X 轴走 ;
+        /// 能找到 font 这个字体名就换上它</summary>
         private static TextEntity MakeText(RhinoDoc doc, string text, Plane plane, double h, string font)
         {
             // Built on the current dimension style; font, height, justification and plane are then
@@ -198,11 +256,12 @@
                 if (f != null) { te.Font = f; }
             }
             catch { }
-            // Scale is fixed at 1, so the size measured in AddLabel follows h directly.
+            // Scale is fixed at 1, so the size measured in FitText follows h directly, and
+            // AddLabel can compare two labels by their TextHeight.
             te.DimensionScale = 1.0;
             te.TextHeight = h;
-            // MiddleCenter puts the centre of the text on the plane origin, which AddLabel sets to
-            // the centre of the box.
+            // MiddleCenter puts the centre of the text on the plane origin, which LabelPlane sets
+            // to the centre of the box for level and turned text alike.
             te.Justification = TextJustification.MiddleCenter;
             te.Plane = plane;
             return te;
